A snapshot can only ever hold what one camera draws. A scene built from stacked cameras, say a backdrop behind a character, cannot be saved as it appears on screen: each camera has to go to its own PNG. Let ScreenShot also take an array of cameras with a path, a width and a finish callback, and write one picture with the cameras drawn over each other by depth. The rearmost camera's aspect gives the height. Missing entries are skipped; with no cameras left, nothing happens. Every camera must get its own render target back, even if rendering fails. Single-camera calls keep their results.

Capture is built around exactly one camera. It takes a temporary ARGB32 render texture with a 24-bit depth buffer, points target.targetTexture at it, calls target.Render() once, and reads the pixels into writeTex. Every ScreenShot overload hands it that single target. When the picture on screen is the work of two or three cameras stacked by depth, there is no way to ask for it: a caller can start one capture per camera, but each uses its own texture and file, and nothing puts them together.

The useful property is that Camera.Render() draws into whatever is already in the target texture, subject to the camera's own clear flags. If several cameras render one after another into the same renderTex, an upper camera that clears only depth leaves the lower picture in place and draws on top, which is how stacked cameras combine on screen. So I do not need to blend PNGs or textures by hand; I need Capture to accept an array and loop over it before the single readback.

The order of that loop matters, because an explicit Render() happens when I call it and pays no attention to camera.depth. I could trust the order of the array, but then a caller who gathers cameras in arbitrary order gets a backdrop painted over the character. Sorting by depth matches the screen. Array.Sort is not stable, so cameras of equal depth could swap places, and it would also reorder the caller's own array if applied directly. A LINQ OrderBy is stable, but sorting on a float key has been a known trouble spot on ahead-of-time compiled Unity platforms. A small insertion into a List<Camera> is stable, leaves the input alone and costs nothing for a handful of cameras.

Output size needs one owner. The existing width overload derives the height from target.aspect and falls back to a square when that is NaN. For a stack I use the same arithmetic on the rearmost camera, since it normally fills the frame, while upper ones may cover only a part of it. The cost is that a caller whose rearmost camera has an unusual viewport gets a height that follows that viewport, so the header comment has to state the rule.

Take a backdrop camera at depth -1 with aspect 16/9 and a character camera at depth 0 that clears only depth. Today a caller can pass the character alone with width 256 and, if its aspect is the same, gets a 256 by 144 file without the backdrop. With the new overload, passing the array as character, backdrop, in that order, sorts to backdrop, character; the height is again (int)(256 / 1.777...) = 144, the backdrop renders first, the character goes over it, and one file is written. The same array with a null between the two gives the same result, because null entries never reach the sorted list.

Restoring targets is where several cameras could go wrong. The present code saves one tempTex and puts it back in the finally block, but the assignment of targetTexture and the Render() call both sit before the try, so an exception from Render() leaves the camera pointing at the temporary texture. With a stack that would be worse, as any camera could be the one left behind. I could keep an array of saved targets and unwind it at the end, but a camera listed twice would then need care about the order of unwinding. Restoring each camera right after its own Render(), in an inner finally, needs no bookkeeping and handles the duplicate naturally.

That moves two things for single cameras as well. The camera gets its target back before the pixels are read rather than after the file is written, and RenderTexture.active is set to renderTex after the loop, just before ReadPixels, so no camera's rendering can leave another texture active. The pixels read are still those in renderTex. Because the loop now lives inside the outer try, writeTex and renderTex are also released if a camera throws, which they are not at present.

A camera may be destroyed between the request and the end of the frame. I do not want to skip it silently, since a single-camera capture would then write a texture nobody drew into and still call OnFinish. Touching its targetTexture throws, as it does now, the coroutine ends before OnFinish, and the outer finally releases the textures. Depth order and height are settled when the capture is requested, so later changes to depth have no effect on it.

I keep the three existing signatures and wrap their camera in a one-element array. AvatarSnapshot calls ScreenShot with a camera, a path, PNG_WIDTH and a callback; a Camera does not convert to Camera[], so that call still binds to the same overload. One limit remains as it is: if the rearmost camera does not clear colour, the background is whatever the temporary texture holds, and I leave that alone so that single captures do not change.

A test should capture two cameras with solid, distinct colours, the front one covering part of the frame, and check the pixels in both regions, with the array given in either order. It should also check that equal depths follow array order, that null entries are ignored, that an array with no cameras starts nothing, and that both targetTexture values equal their earlier ones afterwards. A single-camera capture at width 256 and aspect 16/9 should still be 144 high.

@@ -1,12 +1,14 @@
 /*
  * Renders a camera into an offscreen texture and writes the pixels to a PNG file. The public
- * ScreenShot overloads differ only in how they pick the output size: the camera's pixel size, a
- * width with the height taken from the aspect ratio, or both given. Each then starts the Capture
- * coroutine, which waits for the end of the frame, renders, reads the pixels back and restores the
- * camera's own render target. OnFinish runs only after the file has been written.
+ * ScreenShot overloads for one camera differ only in how they pick the output size: its pixel size, a
+ * width with the height taken from the aspect ratio, or both given. The overload for an array draws
+ * stacked cameras into one picture, with the height taken from the rearmost one. Each then starts the
+ * Capture coroutine, which waits for the end of the frame, renders every camera, restoring its own
+ * render target, and reads the pixels back. OnFinish runs only after the file has been written.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Griffon;
 
 public class CameraSnapshot : GriffonBehaviour
@@ -21,7 +23,7 @@
 		int width = (int)target.pixelWidth;
 		int height = (int)target.pixelHeight;
 
-		StartCoroutine(Capture(target, filePath, width, height, null));
+		StartCoroutine(Capture(new Camera[] { target }, filePath, width, height, null));
 	}
 	public void ScreenShot(Camera target, string filePath, int width, System.Action OnFinish)
 	{
@@ -33,7 +35,7 @@
 		// For example, width 256 at aspect 16/9 gives (int)(256 / 1.777...) = 144. A NaN aspect
 		// falls back to a square image.
 		int height = double.IsNaN(target.aspect) ? width : (int)(width / target.aspect);
-		StartCoroutine(Capture(target, filePath, width, height, OnFinish));
+		StartCoroutine(Capture(new Camera[] { target }, filePath, width, height, OnFinish));
 	}
 	public void ScreenShot(Camera target, string filePath, int width, int height)
 	{
@@ -42,12 +44,47 @@
 			return ;
 		}
 
-		StartCoroutine(Capture(target, filePath, width, height, null));
+		StartCoroutine(Capture(new Camera[] { target }, filePath, width, height, null));
+	}
+	public void ScreenShot(Camera[] targets, string filePath, int width, System.Action OnFinish)
+	{
+		Camera[] ordered = OrderByDepth(targets);
+		if (ordered.Length == 0 || string.IsNullOrEmpty(filePath))
+		{
+			return ;
+		}
+
+		// The rearmost camera normally fills the picture, so its aspect decides the height.
+		float aspect = ordered[0].aspect;
+		int height = float.IsNaN(aspect) ? width : (int)(width / aspect);
+		StartCoroutine(Capture(ordered, filePath, width, height, OnFinish));
+	}
+
+	// Returns the cameras from back to front without the missing ones. Cameras of equal depth keep
+	// their order, and the given array is not changed.
+	static Camera[] OrderByDepth(Camera[] targets)
+	{
+		List<Camera> ordered = new List<Camera>();
+		foreach (Camera target in targets ?? new Camera[0])
+		{
+			if (target == null)
+			{
+				continue;
+			}
+
+			int index = ordered.Count;
+			while (index > 0 && ordered[index - 1].depth > target.depth)
+			{
+				index--;
+			}
+			ordered.Insert(index, target);
+		}
+		return ordered.ToArray();
 	}
 	
-	static IEnumerator Capture(Camera target, string filePath, int width, int height, System.Action OnFinish)
+	static IEnumerator Capture(Camera[] targets, string filePath, int width, int height, System.Action OnFinish)
 	{
-		if (target == null || string.IsNullOrEmpty(filePath))
+		if (targets.Length == 0 || string.IsNullOrEmpty(filePath))
 		{
 			yield break ;
 		}
@@ -58,17 +95,29 @@
 		// The temporary render texture gets a 24-bit depth buffer so the camera renders with depth
 		// testing.
 		RenderTexture renderTex = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
-		// The camera's current target is kept so the finally block can put it back.
-		RenderTexture tempTex = target.targetTexture;
-		// ReadPixels copies from whichever render texture is active, so it must point at renderTex
-		// before reading.
-		RenderTexture.active = renderTex;
-		target.targetTexture = renderTex;
  		Texture2D writeTex	 = new Texture2D(width, height, TextureFormat.ARGB32, false);
-	 	target.Render();
 		
 		try
 		{
+			// Each camera draws over what the ones behind it left in renderTex, and gets its own
+			// target back at once, even if rendering throws.
+			foreach (Camera target in targets)
+			{
+				RenderTexture tempTex = target.targetTexture;
+				target.targetTexture = renderTex;
+				try
+				{
+					target.Render();
+				}
+				finally
+				{
+					target.targetTexture = tempTex;
+				}
+			}
+
+			// ReadPixels copies from whichever render texture is active, so it must point at renderTex
+			// before reading.
+			RenderTexture.active = renderTex;
 			writeTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			writeTex.Apply();
 
@@ -77,7 +126,6 @@
 		finally
 		{
 			RenderTexture.active		= null;
-			target.targetTexture		= tempTex;
 			// Texture objects are not freed by the garbage collector, so the readback texture is
 			// destroyed explicitly.
 			Destroy(writeTex);
@@ -85,7 +133,7 @@
 			renderTex					= null;
 		}
 
-		// If writing the file throws, the finally block still restores the camera, but the
+		// If writing the file throws, the finally block still releases the textures, but the
 		// exception ends the coroutine before OnFinish is reached.
 		if (OnFinish != null)
 		{
